Several tests reach into editor widgets by their private field names, and each test spells those lookups out in full. The collapse-button layout, the edge-align button and the align-left button are each looked up in two tests, and the coordinates panel's U and V inputs are looked up in another. If one of those widgets is renamed, several tests have to be fixed one by one. The tests should get these widgets from one shared place, so the test bodies show only the gestures and checks. Every check should stay exactly as it is.

Several tests in this class get at a widget by finding its owner and then reading a private field by name. The collapse buttons come from Editor.Children over Editor.Field<LinearLayout>(Editor.Find<TransformMenu>(), "linearLayoutHorizontalBottom"). The edge-align button is Editor.Field<IconButton>(Editor.Find<TransformMenu>(), "edgeAlignButton"). The align-left button is Editor.Field<IconButton>(Editor.Find<AlignToolbar>(), "leftButton"). The coordinates panel's inputs are Editor.Field<FloatField>(panel, "vertexUInputField").GetField() and the same call with "vertexVInputField".

Apart from the coordinates panel's inputs, none of these lookups appears only once. The collapse layout expression is written in the collapse test and again in the no-selection test. The edge-align expression is written in both edge-align tests. The align-left expression is written in the no-selection test and in the align-islands test. Each copy repeats the owner type, the widget type and the field name as a string. The field names are the weak part, because nothing checks them when the code compiles. If a widget's field is renamed, every copy has to be found and changed by hand, and a copy that is missed only shows up when its test runs.

There is a readability cost as well. In the collapse test, two lines of comment explain why the layout is read by its field name. In the no-selection test, the click lines are long enough that the reader has to work out which button is pressed. In the typing test, three lines set up the fields before the assertions even start. The test bodies are meant to read as gestures and checks, and these lookups get in the way of that.

My plan is to move each lookup into a small static helper in the helpers section, next to Strip, Px and Drag, which already hide other plumbing. CollapseButtons returns the List<UiElement>, EdgeAlignButton and AlignLeftButton return IconButton, and UInput and VInput return FloatField2. Each helper keeps the exact calls the tests use today, Editor.Find, Editor.Field and Editor.Children, with the same type arguments and the same field-name strings, so the objects the tests receive are the same.

I considered a single generic helper that takes an owner type and a field name. That would still leave the field names scattered through the test bodies, and that scattering is the problem. I also considered fields on the test class that hold the widgets. That would not work well, because each test builds its own Editor inside a using block, so the widgets belong to that editor's lifetime and have to be looked up after it exists. Helpers that look the widget up when called keep the timing exactly as it is now.

Timing matters most in the typing test. Today that test calls Editor.Find<UvCoordinatesPanel>() once, after the "wheel 900 400 100" and "move 900 400" commands, and reads both fields from that one panel reference. With UInput and VInput, Find is called twice, once per helper, but still at the same point after those commands. Editor.Find probably returns the one panel the editor built, so both calls should give the same instance as the single call did. The local panel variable goes away because nothing else in the test uses it.

The edge-align test that checks the button is inactive keeps its local IconButton button, now taken from EdgeAlignButton(), because it clicks the same button twice, once in vertex mode and once with two edges selected. The other edge-align test clicks the button once, so it calls the helper inline. The no-selection test becomes e.Click(CollapseButtons()[0]) followed by e.Click(AlignLeftButton()), and its opening comment about the collapse and align-left buttons stays accurate.

The collapse test's comment about reading the layout by its field name moves into the helper. The helper is now where that fact applies, and leaving the comment in the test would describe code that is no longer there. The helper's summary says which collapse button is which: the first sets every U to the pivot and the second sets every V, as that test's own comment already states. The other helpers get one-line summaries in the same style as the summaries on Strip and Drag.

One detail needs care when choosing the text to replace. The align-left click line appears word for word in two tests. In the no-selection test it sits directly under the collapse click, which is written out in full only there. In the align-islands test it sits directly under the comment ending "keeps its size, so uv6 goes from (0.7,0.5) to (0.2,0.5)." I anchor each replacement on those neighbouring lines so that each one is unique.

Behaviour has to stay the same, so here is how the existing checks play out under the new lines. In the align-islands test, after "key A", the click now goes through AlignLeftButton(), which reads the same "leftButton" field of the same AlignToolbar. The second island still shifts from u 0.5 to 0, so uv4 is expected at (0,0.3) and uv6 at (0.2,0.5), as before. In the collapse test, buttons[0] is still the first child of the same layout. After "key A" it still puts every U on 0.25. After undo, buttons[1] still puts every V on 0.25, and uv1 still keeps U 0.5.

In the typing test, u.GetValue() is still expected to be 0.5 and v.GetValue() is still expected to be NaN, because the two selected points share U but not V. Typing 0.25 and blurring still sets V on uv1 and uv2 and leaves uv0 at (0,0). Typing 0.75 after the eight backspaces and Return still moves uv1 and uv2 to (0.75,0.25). No assertion changes, no tolerance changes, and no command string changes. The tests prove exactly what they proved before.

The new helpers use only what the file already calls: Editor.Find, Editor.Field, Editor.Children and GetField, plus List<UiElement> from System.Collections.Generic, which is already imported. No new using directive is needed. No public name changes, and nothing outside the test class depends on these private helpers. If a widget field is renamed later, the fix is a single string in one helper, and every test that uses that widget picks it up.

@@ -480,9 +480,7 @@
 		public void AlignButtonsCollapseTheSelectionOntoALineThroughThePivot()
 		{
 			using (Editor e = new Editor(Editor.Quad)) {
-				// The collapse buttons sit in TransformMenu's bottom horizontal layout, which is
-				// read by its field name.
-				List<UiElement> buttons = Editor.Children(Editor.Field<LinearLayout>(Editor.Find<TransformMenu>(), "linearLayoutHorizontalBottom"));
+				List<UiElement> buttons = CollapseButtons();
 				e.Run("key A");
 				e.Click(buttons[0]);
 				// The first button puts every U on the pivot's 0.25; after undo, the second button
@@ -505,8 +503,8 @@
 			using (Editor e = new Editor(TwoIslands)) {
 				Vector2[] before = e.Mesh().uv;
 				e.Run("key Alpha7", "key Alpha9");
-				e.Click(Editor.Children(Editor.Field<LinearLayout>(Editor.Find<TransformMenu>(), "linearLayoutHorizontalBottom"))[0]);
-				e.Click(Editor.Field<IconButton>(Editor.Find<AlignToolbar>(), "leftButton"));
+				e.Click(CollapseButtons()[0]);
+				e.Click(AlignLeftButton());
 				Assert.Equal(before, e.Mesh().uv);
 			}
 		}
@@ -520,7 +518,7 @@
 				// Clicking (0.2,0.05), the middle of the slanted edge (0,0)-(0.4,0.1), selects
 				// that edge in edge mode.
 				e.Run("key Alpha2", "down " + e.At(0.2f, 0.05f), "up " + e.At(0.2f, 0.05f));
-				e.Click(Editor.Field<IconButton>(Editor.Find<TransformMenu>(), "edgeAlignButton"));
+				e.Click(EdgeAlignButton());
 				Vector2[] uv = e.Mesh().uv;
 				// The edge turns level about its middle (0.2,0.05) and keeps its length, √(0.4² +
 				// 0.1²) = √0.17 ≈ 0.412.
@@ -535,7 +533,7 @@
 		public void EdgeAlignIsOffOutsideEdgeModeAndForMoreThanOneEdge()
 		{
 			using (Editor e = new Editor(Slanted)) {
-				IconButton button = Editor.Field<IconButton>(Editor.Find<TransformMenu>(), "edgeAlignButton");
+				IconButton button = EdgeAlignButton();
 				Vector2[] before = e.Mesh().uv;
 				// In the first case, the button is clicked in vertex mode with the vertex at (0,0)
 				// selected.
@@ -558,7 +556,7 @@
 				e.Run("key A");
 				// The selection's left edge is u = 0. The second island shifts from u 0.5 to 0 and
 				// keeps its size, so uv6 goes from (0.7,0.5) to (0.2,0.5).
-				e.Click(Editor.Field<IconButton>(Editor.Find<AlignToolbar>(), "leftButton"));
+				e.Click(AlignLeftButton());
 				Vector2[] uv = e.Mesh().uv;
 				AssertUv(new Vector2(0, 0), uv[0]);
 				AssertUv(new Vector2(0, 0.3f), uv[4]);
@@ -576,9 +574,8 @@
 				// share U but not V.
 				e.Run("down " + e.At(0.5f, 0), "up " + e.At(0.5f, 0), "down " + e.At(0.5f, 0.5f) + " ctrl", "up " + e.At(0.5f, 0.5f) + " ctrl");
 				e.Run("wheel 900 400 100", "move 900 400");
-				UvCoordinatesPanel panel = Editor.Find<UvCoordinatesPanel>();
-				FloatField2 u = Editor.Field<FloatField>(panel, "vertexUInputField").GetField();
-				FloatField2 v = Editor.Field<FloatField>(panel, "vertexVInputField").GetField();
+				FloatField2 u = UInput();
+				FloatField2 v = VInput();
 				// The shared U shows its value, while the differing V shows NaN.
 				Assert.Equal(0.5f, u.GetValue());
 				Assert.True(float.IsNaN(v.GetValue()));
@@ -615,6 +612,38 @@
 
 		// ---------- helpers ----------
 
+		/// <summary>The collapse buttons: the first puts every U on the pivot, the second every V.</summary>
+		private static List<UiElement> CollapseButtons()
+		{
+			// The collapse buttons sit in TransformMenu's bottom horizontal layout, which is read
+			// by its field name, as are all the widgets these helpers return.
+			return Editor.Children(Editor.Field<LinearLayout>(Editor.Find<TransformMenu>(), "linearLayoutHorizontalBottom"));
+		}
+
+		/// <summary>TransformMenu's button that levels the one selected edge.</summary>
+		private static IconButton EdgeAlignButton()
+		{
+			return Editor.Field<IconButton>(Editor.Find<TransformMenu>(), "edgeAlignButton");
+		}
+
+		/// <summary>AlignToolbar's button that moves each island to the selection's left edge.</summary>
+		private static IconButton AlignLeftButton()
+		{
+			return Editor.Field<IconButton>(Editor.Find<AlignToolbar>(), "leftButton");
+		}
+
+		/// <summary>The coordinates panel's field for the U of the selected points.</summary>
+		private static FloatField2 UInput()
+		{
+			return Editor.Field<FloatField>(Editor.Find<UvCoordinatesPanel>(), "vertexUInputField").GetField();
+		}
+
+		/// <summary>The coordinates panel's field for the V of the selected points.</summary>
+		private static FloatField2 VInput()
+		{
+			return Editor.Field<FloatField>(Editor.Find<UvCoordinatesPanel>(), "vertexVInputField").GetField();
+		}
+
 		/// <summary>The unit square in 3D with UVs over u0..u1 and v 0..0.5.</summary>
 		private static string Strip(float u0, float u1)
 		{
